Cancelling a sign-in has no effect today. `InvokeAsync` accepts a cancellation token but never looks at it, so the window stays open and the caller keeps waiting until the user closes it. The sign-in can also be ended more than once: a late browser event can overwrite a result that is already decided, or throw from inside an event handler.

Cancelling should take the window down and end the call with an `OperationCanceledException`. A token cancelled beforehand should open no window. Whatever ends the sign-in first should decide its result, and later events should be ignored.

`InvokeAsync` takes a `CancellationToken token`, and nothing in the waiting path uses it. The method navigates to `options.StartUrl` and then sits on `await signal.WaitAsync()`, the overload without a token. Only an event from the form or the browser can release that wait. If the calling code gives up, for instance because the application is shutting down or the user has left the screen that started the login, the window stays up and the returned task stays pending.

The second weakness is in how an ending is recorded. There is one mutable `result`, created as `UserCancel`, and a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. Each handler changes `result` in place where it needs to and then calls `signal.Release()`. Nothing checks whether the sign-in has already ended. The signal is described as one-shot, but it is not one: every matching event writes and releases again.

Take a cancelled token first. Say the window is open on the login page and the caller cancels. Under the present lines nothing happens. If the user later closes the window, the caller gets `UserCancel`, as though the user had made the decision. Under the new lines the cancellation settles the outcome, the `await` throws, the `finally` block runs, and the caller sees a `TaskCanceledException`, which is an `OperationCanceledException`. With a token that is cancelled before the call, the present code still builds and shows the window, while the new code throws before the form factory is invoked.

Now take repeated events. Suppose the redirect arrives as `/callback?code=abc`, and three matching events fire before the awaiting method gets to resume. The first `Release` hands its count to the waiter, leaving the semaphore at 0. The second raises it to 1. The third finds it at its maximum and throws `SemaphoreFullException` inside an event handler. A similar problem exists without the exception: if the window closes and a matching event still gets through before the method resumes, the shared `result` flips from `UserCancel` to `Success`. With the new lines the first call settles the outcome, and the others get `false` back and change nothing.

Both problems come down to the lack of a single place where the ending is decided, so I want one object that carries the result and accepts it once. `TaskCompletionSource<BrowserResult>` does that: `TrySetResult` and `TrySetCanceled` compete, the first wins, and the losers are harmless. The smaller step would be `signal.WaitAsync(token)`. That would cover cancellation during the wait, but it would leave the shared `result` and the repeated `Release` calls as they are. Raising the maximum count would hide the exception and still let a late event rewrite the answer.

The completion source needs care in one respect. By default, completing it can run the awaiting code inline, inside the handler that called `TrySetResult`. Here that code goes on to hide and dispose the browser, which would then be torn down in the middle of raising its own event. The semaphore does not resume its asynchronous waiter inline, so the present code avoids this. I therefore create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, which keeps the handler's return ahead of the cleanup.

Cancellation may come from any thread, so the registered callback must not touch the form or the browser. It only calls `outcome.TrySetCanceled(token)`. The `await` keeps its captured context, as it does now, so the hiding and disposal should still take place on the UI thread, provided the method is started there, which is probably the case. Disposing the registration as soon as the wait ends matters as well, because a long-lived token would otherwise hold on to a callback for every finished sign-in.

There is a gap between the check at the top and the registration, during which the window is created and navigation begins. A token cancelled in that gap is not lost, because `Register` runs its callback at once when the token is already cancelled, and the following `await` throws straight away. In the opposite order, where the end URL is reached and the token is cancelled a moment later, the success stands. I think that is right, since the response has already been obtained.

I considered returning `UserCancel` on cancellation instead of throwing. That would blur two different facts: the user closing the window, and the program withdrawing its request. An exception carrying the token is the usual contract for a method that accepts one. Existing callers construct the view as `new WinFormsWebView("Authenticating ...", 1024, 768)` and hand it over as the browser, which is unaffected. For a call made with the default token, the early check passes and the registration never fires, so closing the window still gives `UserCancel` and reaching the end URL still gives `Success`.

The two success branches now need to build the same kind of result, so I put that in a small private helper and move the remark about keeping the full URL there. One branch passes `e.Url` and the other `e.Url.AbsoluteUri`, exactly the strings they store today. The `StartsWith` conditions stay as they are, and so does `e.Cancel = true` on the failed navigation.

Tests should pin down four things, using a form factory that exposes the form. A token cancelled beforehand must throw without calling the factory. Cancelling while the window is open must end the task with `OperationCanceledException` and leave the form disposed. Closing the form must still give `UserCancel`. Cancelling after the outcome has been settled must not replace it. The repeated-event case is harder to drive through a real browser control, so it probably needs a local page or a manual check.

@@ -2,7 +2,9 @@
  * Implements the OpenID Connect client's browser hook with a Windows Forms window that hosts a web
  * browser control. InvokeAsync opens the window at the start URL and waits. If navigation reaches
  * the end URL, the result is Success with that full URL as the response. If the window is closed
- * first, the default UserCancel result is returned.
+ * first, the default UserCancel result is returned. If the caller's token is cancelled first, the
+ * window is taken down and InvokeAsync ends with an OperationCanceledException. Whichever of these
+ * comes first decides the outcome, and events that arrive after it are ignored.
  */
 using System;
 using System.Threading;
@@ -36,18 +38,32 @@
         {
         }
 
+        /// <summary>
+        /// Opens the window at the start URL and waits until the end URL is reached or the window
+        /// is closed.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the sign-in ended in either of those ways.
+        /// </exception>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken token = default)
         {
+            // A request that is already cancelled should not flash a window at the user.
+            token.ThrowIfCancellationRequested();
+
             using (Form form = _formFactory.Invoke())
             {
                 using (ExtendedWebBrowser browser = new ExtendedWebBrowser { Dock = DockStyle.Fill })
                 {
-                    // One-shot signal that starts at zero so the wait blocks, and any of the three
-                    // handlers releases it.
-                    SemaphoreSlim signal = new SemaphoreSlim(0, 1);
-                    BrowserResult result = new BrowserResult { ResultType = BrowserResultType.UserCancel };
+                    // Settled once, by whichever handler or cancellation comes first. Later attempts
+                    // to settle it do nothing. Continuations run asynchronously so that the browser
+                    // is never disposed from inside one of its own event handlers.
+                    TaskCompletionSource<BrowserResult> outcome =
+                        new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-                    form.FormClosed += (o, e) => signal.Release();
+                    form.FormClosed += (o, e) =>
+                    {
+                        outcome.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
+                    };
 
                     browser.NavigateError += (o, e) =>
                     {
@@ -56,9 +72,7 @@
                         if (e.Url.StartsWith(options.EndUrl))
                         {
                             e.Cancel = true; //Cancel so that this end_url is not actually hit, leaving our app hanging.
-                            result.ResultType = BrowserResultType.Success;
-                            result.Response = e.Url;
-                            signal.Release();
+                            outcome.TrySetResult(ArrivedAt(e.Url));
                         }
                     };
 
@@ -66,11 +80,7 @@
                     {
                         if (e.Url.AbsoluteUri.StartsWith(options.EndUrl))
                         {
-                            result.ResultType = BrowserResultType.Success;
-                            // The full URL is kept because the client reads the authorization
-                            // response from its query.
-                            result.Response = e.Url.AbsoluteUri;
-                            signal.Release();
+                            outcome.TrySetResult(ArrivedAt(e.Url.AbsoluteUri));
                         }
                     };
 
@@ -82,8 +92,13 @@
 
                         browser.Navigate(options.StartUrl);
 
-                        // Wait for the window to be closed, or for the browser to be redirected to the correct endurl.
-                        await signal.WaitAsync();
+                        // Wait for the window to be closed, for the browser to be redirected to the
+                        // correct endurl, or for the caller to cancel. A token cancelled while the
+                        // window was opening ends the wait at once.
+                        using (token.Register(() => outcome.TrySetCanceled(token)))
+                        {
+                            return await outcome.Task;
+                        }
                     }
                     finally
                     {
@@ -93,10 +108,18 @@
                         // using blocks then dispose both controls.
                         browser.Hide();
                     }
-
-                    return result;
                 }
             }
         }
+
+        // The full URL is kept because the client reads the authorization response from its query.
+        private static BrowserResult ArrivedAt(string url)
+        {
+            return new BrowserResult
+            {
+                ResultType = BrowserResultType.Success,
+                Response = url
+            };
+        }
     }
 }
